The startup tests show the API auth step passing, and they show the Admin role check refusing a login that has authenticated. Nothing checks that the auth step itself refuses a bad login. A wrong password for the toolkit's own user is never tried, and neither is a login the cloud does not know. Nothing shows that a corrected login passes again after a refusal. If the configurator ever accepted a bad stored login at start, it would go on to load the cloud cache with it. The refusal paths need tests next to the passing ones.

Each test in this class except the cache test, which calls `GuiApp.Start()` instead, starts from a fresh store with `TestStore.NewApp()`. In two tests the stored API login is then changed in the same four steps. `DalController.ConfigGet()` reads the config, `WfApiUser` and `WfApiPassword` are set, `DalController.ConfigUpdate` writes the config back, and `AppConfig.DalConfig` is set to null so the next read reloads it from the store. The first-run test clears the login this way. The admin test uses it to switch to the second login, the one ending in `ann-secret`.

The auth step, `AppConfig.Step5_CheckApiAuth()`, is only ever asserted true. It passes in the first-run test after the dialog has saved the toolkit's login. It also passes in the admin test for the second login, and only the role check after it is asserted false. So the suite shows that a login the cloud knows is accepted, and that the role level is checked after auth. It never shows that a login the cloud does not accept is turned away. That is the part of the start that keeps a wrong stored password from reaching the cache load. A regression that made `Step5_CheckApiAuth` always return true would pass every test here today.

I want three new cases. In the first, the toolkit's own user name is stored with a wrong password, and the auth step must return false. In the second, a user name the test cloud does not have is stored with some password, and the auth step must return false. In the third, a wrong password is refused first. The correct `TestStore.ApiUser` and `TestStore.ApiPassword` are then stored, and the auth step must pass again, along with the Admin role check. The third case matters because `DalConfig` is a cached config. If a refused attempt left something stale behind, the fix a user makes in the settings dialog would not take effect until a restart.

The four store steps now appear twice, and the new tests would repeat them four more times. I will move them into one private helper that takes the user and the password, stores them and resets `DalConfig`. The first-run test and the admin test will call it instead of their inline blocks, so each login change in the class reads as one line. Passing null for both values in the first-run test does what the inline block did: both fields become null, the config is written back, and `DalConfig` is cleared. The `Assert.Null` on the reloaded password stays right after the call, so that check keeps its meaning. The admin test keeps its comment, reworded to say that the helper clears `DalConfig`.

The code offers another way. The dialog path from the first-run test could be used to type a wrong password into `frmAPISettings`. I am not taking it. What `btnOk_Click` does with a login it cannot authenticate still has to be checked. It might stay open or show a message box, and a test driving it could then wait on a window nobody answers. Storing the login directly tests the auth step, which is the thing the task is about, and leaves the dialog to the existing test.

The new tests follow the order of the admin test. They call `AppConfig.Step3_InitApi()` with the toolkit's correct login first and assert it true, and only then store the bad login and run the auth step. This matters because the admin test is the one place that shows a changed login being checked after the API has been set up. If `Step3_InitApi` reads credentials, probably a bad login stored before it would make it fail. The test would then be about init rather than auth. Starting from a known good init keeps the one failing step the one being tested.

Before relying on it, I need to know whether a refused auth opens anything modal. The admin test calls `Step6_CheckApiUserRoleLevel` directly on a failing path, with no `GuiApp.Answer` around it, and gets false back. That suggests the `AppConfig` steps report failure through their return value, not through a dialog. I expect `Step5_CheckApiAuth` to act the same way, but it is worth confirming when the tests first run.

Here is an example with the current lines. After `NewApp` and `Step3_InitApi`, suppose the stored password is set to "not-the-password" for `TestStore.ApiUser`. No test asserts anything about that, so a broken auth check that returned true would go unnoticed. With the new case the expected result is false. In the recovery case the sequence is false, then true after `TestStore.ApiPassword` is stored again, then true for the Admin role check.

For the unknown login I use "nobody@example.test" with "nobody-secret", in the same made-up form as the existing second login. The test cloud only has the two logins that the cache test counts. The name must not match either of them, and this one cannot. I do not pass an empty user name, because how the API treats an empty user is a separate question that the task does not raise.

The comments need to match. The file header ends with the first-run test's claim about the auth step. I will add a sentence saying that the auth step is also run with a wrong password and an unknown login, both of which must be refused, and with a login that is corrected after a refusal, which must pass again. The class summary lists what the tests cover, and it will gain the refusal of bad API logins. The first-run test's doc comment still says the login is cleared and `DalConfig` set to null. That stays true because the helper does exactly that, so it needs no change.

Nothing already asserted changes. Every existing check keeps its expected value. The splash test and the cache test are untouched, and the new helper sits at the end of the class after the cache test. The only change to the two existing tests is that four lines become one call with the same effect. The cases I add are all asserts on existing entry points: `Step3_InitApi`, `Step5_CheckApiAuth` and `Step6_CheckApiUserRoleLevel`. Each case starts from its own `NewApp`, so the order in which xUnit runs them cannot let one login leak into another test.

These tests pin down three things. A stored password that does not match is refused. A stored user the cloud does not know is refused. After a refusal, correcting the stored login and clearing `DalConfig` is enough for auth and the Admin check to pass again without restarting.

@@ -3,7 +3,9 @@
  * admin role check, and the cloud cache that fills the lookup dialogs. Program's private static
  * methods are reached through GuiApp.Call with the Program type as the target, so no instance is
  * needed. The first-run test shows that clearing the stored login and answering the settings
- * dialog is enough for the later auth step to pass.
+ * dialog is enough for the later auth step to pass. The auth step is also run with a wrong password
+ * and an unknown login, both of which must be refused, and with a login that is corrected after a
+ * refusal, which must pass again.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The configurator's start (gui.md jobs 1-4): the splash screen, the first-run API settings,
-    /// the admin check and the cloud cache that Program.Main loads.
+    /// the admin check, the refusal of bad API logins and the cloud cache that Program.Main loads.
     /// </summary>
     public class StartupTests
     {
@@ -54,11 +56,7 @@
         public void FirstRun_SavesTheApiSettingsFromTheDialog_AndTheStartupStepsPassWithThem()
         {
             string cloud = TestStore.NewApp();
-            var config = DalController.ConfigGet();
-            config.WfApiUser = null;
-            config.WfApiPassword = null;
-            DalController.ConfigUpdate(config);
-            AppConfig.DalConfig = null;
+            UseLogin(null, null);
             Assert.Null(AppConfig.DalConfig.WfApiPassword);
 
             GuiApp.Call(Program, "ShowSplashScreen");
@@ -89,14 +87,55 @@
             Assert.True(AppConfig.Step3_InitApi());
             Assert.True(AppConfig.Step6_CheckApiUserRoleLevel(ACLType.Login, UserRoleLevel.Admin));
 
-            var config = DalController.ConfigGet();
-            config.WfApiUser = "ann.lee@example.test";
-            config.WfApiPassword = "ann-secret";
-            DalController.ConfigUpdate(config);
-            // Set to null so the changed login is read from the store before the auth step.
-            AppConfig.DalConfig = null;
+            // UseLogin sets DalConfig to null so the changed login is read from the store before
+            // the auth step.
+            UseLogin("ann.lee@example.test", "ann-secret");
             Assert.True(AppConfig.Step5_CheckApiAuth());
             Assert.False(AppConfig.Step6_CheckApiUserRoleLevel(ACLType.Login, UserRoleLevel.Admin));
+        }
+
+        /// <summary>
+        /// The toolkit's own user with a password that does not match must not pass the auth step.
+        /// </summary>
+        [Fact]
+        public void AuthCheck_RefusesAWrongPassword()
+        {
+            TestStore.NewApp();
+            Assert.True(AppConfig.Step3_InitApi());
+
+            UseLogin(TestStore.ApiUser, "not-the-password");
+            Assert.False(AppConfig.Step5_CheckApiAuth());
+        }
+
+        /// <summary>
+        /// A login the test cloud does not have must not pass the auth step.
+        /// </summary>
+        [Fact]
+        public void AuthCheck_RefusesAnUnknownLogin()
+        {
+            TestStore.NewApp();
+            Assert.True(AppConfig.Step3_InitApi());
+
+            UseLogin("nobody@example.test", "nobody-secret");
+            Assert.False(AppConfig.Step5_CheckApiAuth());
+        }
+
+        /// <summary>
+        /// After a refused login, storing the right one again must be enough for the auth step and
+        /// the Admin role check to pass, without a restart.
+        /// </summary>
+        [Fact]
+        public void AuthCheck_PassesAgainOnceTheLoginIsCorrected()
+        {
+            TestStore.NewApp();
+            Assert.True(AppConfig.Step3_InitApi());
+
+            UseLogin(TestStore.ApiUser, "not-the-password");
+            Assert.False(AppConfig.Step5_CheckApiAuth());
+
+            UseLogin(TestStore.ApiUser, TestStore.ApiPassword);
+            Assert.True(AppConfig.Step5_CheckApiAuth());
+            Assert.True(AppConfig.Step6_CheckApiUserRoleLevel(ACLType.Login, UserRoleLevel.Admin));
         }
 
         [Fact]
@@ -112,5 +151,18 @@
             var coverPages = new frmFaxCoverPageCacheLookup(null);
             Assert.Equal("Standard", GuiApp.Get<DataGridView>(coverPages, "dgvFaxCoverPage").Rows[0].Cells["Name"].Value);
         }
+
+        /// <summary>
+        /// Stores the given API login and sets DalConfig to null, so the next read of DalConfig
+        /// reloads it from the store.
+        /// </summary>
+        private static void UseLogin(string user, string password)
+        {
+            var config = DalController.ConfigGet();
+            config.WfApiUser = user;
+            config.WfApiPassword = password;
+            DalController.ConfigUpdate(config);
+            AppConfig.DalConfig = null;
+        }
     }
 }
